The batch-settings dialog lists every axis with its own check box, and each one has to be ticked or cleared by hand. On a controller with many axes that is a lot of clicking before one parameter set can go to all of them, and the list scrolls, so a missed axis is easy to overlook. Give the user one control beside the list that checks every axis or clears them all, and that shows whether all, some or none are checked. It must stay right as single axes are toggled. Callers should notice nothing else.

The dialog exists to write one set of parameters to several axes at once, yet choosing those axes is the one part that is not done in bulk. The list is a CheckedListBox with CheckOnClick set, filled in Load with one entry per element of _AxisSelected. There is no way to act on the whole list, so a user who wants every axis pays one click for each unchecked entry. The list's size is fixed at 150 by 100, so a long set of axes scrolls and the unchecked ones can be out of view.

Take a caller that passes true, false, false, false. Today the list opens with the first axis checked, and reaching all four costs three separate clicks; going back to none costs four more. With the new check box the dialog opens with that box in its mixed state, one click checks the remaining three axes and turns the box to checked, and a second click clears all four.

I want a single check box and not a pair of buttons for all and none. Two buttons would do the selecting but would say nothing about the present selection, and the scrolling list is exactly where a summary helps. A check box already has the three states needed: checked, unchecked and indeterminate. It also fits the form, which uses a labelled row for each control through MotionFormUtil.AddRow, so it needs one more row with the label 全选 and the flag true, since axes are chosen in every mode.

The row goes directly below the axis list and not above it. The list is the first row today, so it probably takes the focus when the dialog opens, and I would like that to stay so. If the new box came first, a user who opens the dialog and presses Space could flip every axis at once. Below the list it is still next to what it controls, and tabbing meets it right after the axes.

The automatic toggle of CheckBox is not what I want. With ThreeState left off, a click on an indeterminate box moves it to unchecked, so a partly selected list would be cleared by the first click. Checking the rest is the more useful answer there, as nothing the user already picked is lost. So I turn AutoCheck off and decide in the Click handler: anything other than fully checked means check all, and fully checked means clear all. Click is still raised for mouse and keyboard with AutoCheck off.

The handler then only sets the items, and the box takes its state from the list. That keeps one source of truth: whether a change comes from a click on one axis or from the loop over all of them, the same ItemCheck path works out what the box shows. There is no risk of recursion, because setting CheckState on the box does not raise its Click event, and SetItemChecked raises ItemCheck only for entries that really change.

The subtle point is that ItemCheck fires before the list applies the new state. CheckedItems.Count is therefore one step behind during the event, and the handler has to correct it from CurrentValue and NewValue. For four axes with three checked, checking the last gives a count of 3 in the event; without the correction the box would stay mixed while all four axes are ticked. With it the count becomes 4, which equals the number of items, and the box turns checked.

Load needs its own refresh after the loop. Adding an entry that starts checked raises ItemCheck, but adding an unchecked one does not. With true, false the first entry is added while it is the only one, so the box would read one of one and show checked, and the second entry would not correct it. One call after the loop, with the final CheckedItems.Count, settles that case and also the one where nothing is checked and no event is raised at all.

An empty axis list is possible, since the loop simply adds nothing for an array of length zero. Then there is nothing to select, so the box is disabled and unchecked; testing the count for zero first matters, because zero of zero would otherwise read as all checked. With a single axis the mixed state never remains and the box simply mirrors that axis.

Nothing changes for the calling form. It still assigns AxisSelected before showing the dialog and then reads StartSpeed, Acc and the other properties, and OK probably keeps taking the checks from the list itself, which the new box only drives. A test should open the dialog with a mixed array and expect the indeterminate state, click once and expect every axis checked, click again and expect none, and toggle one axis to see the box follow. The text key for the new label probably has to be added to the translation resources as well; the Chinese default is passed along as for the other rows.

@@ -56,6 +56,7 @@
 
         private TableLayoutPanel table;
         private CheckedListBox checkedListBox_axis;
+        private CheckBox checkBox_allaxis;
         private NumericUpDown numericUpDown_startspeed;
         private NumericUpDown numericUpDown_speed;
         private NumericUpDown numericUpDown_endspeed;
@@ -92,6 +93,8 @@
             this.table = new TableLayoutPanel();
             this.checkedListBox_axis = new CheckedListBox();
             this.checkedListBox_axis.Name = "checkedListBox_axis";
+            this.checkBox_allaxis = new CheckBox();
+            this.checkBox_allaxis.Name = "checkBox_allaxis";
             this.numericUpDown_startspeed = MotionFormUtil.NewNumeric(3, -100000000);
             this.numericUpDown_startspeed.Name = "numericUpDown_startspeed";
             this.numericUpDown_speed = MotionFormUtil.NewNumeric(3, -100000000);
@@ -128,6 +131,10 @@
 
             this.checkedListBox_axis.CheckOnClick = true;
             this.checkedListBox_axis.Size = new Size(150, 100);
+            this.checkedListBox_axis.ItemCheck += new ItemCheckEventHandler(this.checkedListBox_axis_ItemCheck);
+            // The automatic toggle would clear a partly checked list, so the Click handler decides.
+            this.checkBox_allaxis.AutoCheck = false;
+            this.checkBox_allaxis.Click += new EventHandler(this.checkBox_allaxis_Click);
             this.comboBox_dir.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox_dir.Items.Add(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestSingleAxisMutiSetForm_2", "负方向"));
             this.comboBox_dir.Items.Add(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestSingleAxisMutiSetForm_3", "正方向"));
@@ -159,6 +166,7 @@
 
             bool home = _Mode == 2;
             MotionFormUtil.AddRow(table, AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestSingleAxisMutiSetForm_4", "运动轴"), checkedListBox_axis, true);
+            MotionFormUtil.AddRow(table, AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestSingleAxisMutiSetForm_22", "全选"), checkBox_allaxis, true);
             MotionFormUtil.AddRow(table, home ? AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestSingleAxisMutiSetForm_5", "回零低速(unit/s)") : AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestSingleAxisMutiSetForm_6", "起始速度(unit/s)"), numericUpDown_startspeed, true);
             MotionFormUtil.AddRow(table, home ? AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestSingleAxisMutiSetForm_7", "回零高速(unit/s)") : AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestSingleAxisMutiSetForm_8", "最大速度(unit/s)"), numericUpDown_speed, true);
             MotionFormUtil.AddRow(table, AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestSingleAxisMutiSetForm_9", "终止速度(unit/s)"), numericUpDown_endspeed, !home);
@@ -262,6 +270,8 @@
             {
                 checkedListBox_axis.Items.Add(MotionContext.GetAxisName(i), _AxisSelected[i]);
             }
+            // Adding an unchecked axis raises no ItemCheck, so the state is settled once here.
+            ShowAllAxisState(checkedListBox_axis.CheckedItems.Count);
             numericUpDown_startspeed.Value = ToDecimal(numericUpDown_startspeed, _StartSpeed);
             numericUpDown_speed.Value = ToDecimal(numericUpDown_speed, _Speed);
             numericUpDown_endspeed.Value = ToDecimal(numericUpDown_endspeed, _EndSpeed);
@@ -283,6 +293,49 @@
                 comboBox_homespeedmode.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Checked means every axis is checked, indeterminate means some are. An empty list leaves
+        /// nothing to select, so the box is disabled.
+        /// </summary>
+        private void ShowAllAxisState(int checkedCount)
+        {
+            int total = checkedListBox_axis.Items.Count;
+            checkBox_allaxis.Enabled = total > 0;
+            if (checkedCount == 0)
+                checkBox_allaxis.CheckState = CheckState.Unchecked;
+            else if (checkedCount < total)
+                checkBox_allaxis.CheckState = CheckState.Indeterminate;
+            else
+                checkBox_allaxis.CheckState = CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Raised before the list applies the new state, so the count is corrected by the change
+        /// that is about to happen.
+        /// </summary>
+        private void checkedListBox_axis_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int count = checkedListBox_axis.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                count++;
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                count--;
+            ShowAllAxisState(count);
+        }
+
+        /// <summary>
+        /// Clears the list only when every axis is checked; otherwise checks the remaining axes.
+        /// The box itself follows through ItemCheck.
+        /// </summary>
+        private void checkBox_allaxis_Click(object sender, EventArgs e)
+        {
+            bool check = checkBox_allaxis.CheckState != CheckState.Checked;
+            for (int i = 0; i < checkedListBox_axis.Items.Count; i++)
+            {
+                checkedListBox_axis.SetItemChecked(i, check);
+            }
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
             // The loop is bounded by both lengths, so a caller that swaps the array after Load
